Ongoing timers drift. When a Step pushes the elapsed time past the duration, the timer goes back to zero and throws the overshoot away. A 40 ms repeating timer driven by 16.67 ms frames therefore fires every 50 ms. When one long frame covers several periods, the missed periods are not recorded anywhere.

Ongoing timers should keep their average rate by carrying the overshoot into the next period. Subscribers should be able to see how many periods the latest Step completed and how many have completed in total. A reset should clear those counts. One-shot behaviour must stay exactly as it is.

Today, Step adds DeltaTimeMS to ElapsedMS and compares the result with _durationMS. When the timer is ongoing it sets ElapsedMS to zero before raising Elapsed. The comment above the check admits the cost: a 40 ms timer stepped at 16.67 ms reaches about 50 on the third Step and drops the extra 10. Each period therefore lasts a whole number of Steps, rounded up, so a repeating timer fires every 50 ms instead of every 40 ms. The error accumulates with every period. Schedules built on timers probably rely on this ongoing mode, since the schedule helpers attach the caller's action directly to Elapsed. So any schedule whose interval is not a multiple of the frame time runs slow.

The second gap is a long Step. Take a 10 ms ongoing timer and a single Step with a delta of 35. Under the present lines Elapsed fires once and ElapsedMS becomes 0. Three periods passed, but the timer neither reports them nor keeps the 5 ms that were left.

I want the ongoing branch to keep the remainder. After firing, ElapsedMS should hold ElapsedMS modulo _durationMS rather than 0. The number of whole periods the Step covered should be recorded in a new read-only property, CyclesThisStep. A running total should go in another, CompletedCycles. In the 35 ms example that gives CyclesThisStep 3, ElapsedMS 5, and CompletedCycles up by 3. In the 40 ms example the third Step leaves about 10.01. The fourth reaches about 26.68, and the fifth reaches about 43.35, fires, and keeps about 3.35. Over many periods the average spacing comes out at 40 ms, not 50.

The code invites an alternative: loop and raise Elapsed once per covered period. I prefer not to. Handlers can call Reset, ResetDuration, AddTime, Suspend or Delete, and this class has no record of whether a handler deleted or suspended it mid-loop. A loop could keep firing into a timer that is already gone. A long hitch would also produce a burst of callbacks in a single frame. Raising Elapsed at most once per Step, as today, keeps every existing subscriber's call pattern per Step unchanged. A handler that does want to catch up can read CyclesThisStep and act that many times.

The arithmetic needs care because ElapsedMS is a float and _durationMS is a long. I compute the count as the floor of ElapsedMS / _durationMS and clamp it to at least 1, because we are inside the branch where ElapsedMS is already at or above the duration. I also cap it at int.MaxValue so an absurd delta cannot overflow the cast. The remainder uses float %=, which truncates toward zero. For a positive divisor and a non-negative dividend the result therefore stays in the range from 0 up to, but not including, the duration. That is more robust than subtracting count times duration, which can leave a tiny negative value after rounding. CompletedCycles is a saturating add, so it sticks at int.MaxValue instead of wrapping.

A duration of zero, or below zero, needs its own path. The constructor rejects negative durations, but ResetDuration and AddTime do not. AddTime with a negative value can easily take _durationMS below zero. Dividing by zero or a negative number would produce infinity or a negative count. So when _durationMS is not positive, an ongoing timer does what it does now: it sets ElapsedMS to 0 and counts exactly one period for that Step. That matches the constructor's promise that a zero duration elapses on the first Step, extended to every Step for an ongoing timer. I say so in the constructor's doc comment.

The one-shot branch keeps its behaviour and its order. ElapsedMS is clamped to _durationMS, Delete runs, and then Elapsed fires, so the existing comment about Deleted subscribers such as ResumeAfter stays true. The only difference is that it also records CyclesThisStep as 1 and adds one to CompletedCycles. I put the one-shot case first in the if/else chain so it is obviously untouched. The count update and the Elapsed invocation stay after the chain, shared by all three cases.

CyclesThisStep must describe only the latest Step. I set it back to 0 right after base.Step and before the delta is added, so a Step that does not fire reports 0 rather than a stale count. Reset and ResetDuration both restart timing from zero, so they clear both counters as well. A fresh start then reads as a fresh start, and nothing else those two methods do changes. TimedOut is left alone, as before.

Callers will notice one difference. An Elapsed handler on an ongoing timer that reads ElapsedMS now sees the carried remainder, where it used to see 0. PercentageComplete will likewise start the next period partly done. That is the point of the change, but it changes what such a handler observes. Schedules will also fire slightly more often than before, at the rate their interval actually asks for. Nothing changes for one-shot timers, the constructor signature, or the negative-duration ArgumentException that the tests pin down.

Several comments have to be corrected. The file header says an ongoing timer "starts again from zero", which will be false. The example inside Step says the ongoing timer "drops the extra 10 and restarts at 0", which will also be false. I rewrite both to describe the carry. The AddTime summary is still accurate, but it leaves the ongoing case open. Shortening the duration below the current elapsed time makes the next Step fire and carry the excess over the new duration, and I spell that out. The two new properties get short summaries, and the one for CyclesThisStep states that Elapsed is still raised only once.

Tests should pin down several cases. A 40 ms ongoing timer stepped at 16.67 ms should fire on the third and fifth Steps, with ElapsedMS near 3.35 after the fifth. A 10 ms ongoing timer given one 35 ms Step should report CyclesThisStep 3, CompletedCycles 3, ElapsedMS 5, and exactly one Elapsed call. The following Step without overshoot should read CyclesThisStep 0. A zero-duration ongoing timer should count one cycle per Step with ElapsedMS 0. A one-shot timer should still end with ElapsedMS equal to its duration and be deleted before Elapsed runs. Reset should zero both counters. These Step tests depend on how DeltaTimeMS is supplied by the base class, which probably means setting the shared Transient delta in the test.

I considered adding a repeat limit or a catch-up policy option, but neither is needed to fix the drift. Each would add parameters to a constructor that other code calls positionally. Keeping the constructor signature as it is means the existing construction through SetDependant, with interval, ongoing flag and name, compiles and behaves the same apart from the intended carry-over.

@@ -1,7 +1,9 @@
 /*
  * Counts time in milliseconds by adding the shared Transient.DeltaTimeMS on each Step. On reaching
  * the duration it sets TimedOut and raises Elapsed. A one-shot timer then clamps its elapsed time
- * and deletes itself, while an ongoing one starts again from zero.
+ * and deletes itself, while an ongoing one keeps the time it overshot by and carries it into the
+ * next period, so it does not drift. Elapsed is raised at most once per Step; CyclesThisStep says
+ * how many periods that Step completed and CompletedCycles counts them all.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,17 @@
         public event Action Resumed;
         public bool TimedOut { get; set; }
         public float ElapsedMS { get; set; }
+
+        /// <summary>
+        /// Number of periods the last Step completed. Usually 0 or 1, but more when a single Step
+        /// covers several periods of an ongoing timer; Elapsed is still raised only once.
+        /// </summary>
+        public int CyclesThisStep { get; private set; }
+
+        /// <summary>
+        /// Total number of periods completed since the timer was created or last reset.
+        /// </summary>
+        public int CompletedCycles { get; private set; }
 
         public float ElapsedSeconds
         {
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Duration is in milliseconds; a duration of zero elapses on the first Step.
+        /// Duration is in milliseconds; a duration of zero elapses on the first Step. An ongoing
+        /// timer with a zero duration elapses on every Step, counting one period each time.
         /// </summary>
         public Timer(long duration, bool onGoing = false, string name = "timer") : base(name)
         {
@@ -56,20 +70,36 @@
         public override void Step()
         {
             base.Step();
+            CyclesThisStep = 0;
             ElapsedMS += DeltaTimeMS;
             // Example: a duration of 40 with 16.67 ms steps reaches about 50 on the third Step. A
-            // one-shot timer then reports 40, while an ongoing one drops the extra 10 and restarts
-            // at 0.
+            // one-shot timer then reports 40, while an ongoing one keeps the extra 10 and fires
+            // again on the fifth Step at about 43.4, keeping about 3.4 for the period after that.
             if (ElapsedMS >= _durationMS)
             {
                 TimedOut = true;
-                if (_onGoing)
-                    ElapsedMS = 0;
-                else
+                if (!_onGoing)
                 {
+                    CyclesThisStep = 1;
                     ElapsedMS = _durationMS; //Incase the step goes over time, we don't want it to report the wrong time
                     Delete();
                 }
+                else if (_durationMS <= 0)
+                {
+                    // Nothing to carry over, every Step is one whole period.
+                    CyclesThisStep = 1;
+                    ElapsedMS = 0;
+                }
+                else
+                {
+                    // Count every period this Step covered and keep only the part of the next one
+                    // already run, so the average rate matches the duration.
+                    CyclesThisStep = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Floor(ElapsedMS / _durationMS)));
+                    ElapsedMS %= _durationMS;
+                }
+                CompletedCycles = CompletedCycles > int.MaxValue - CyclesThisStep
+                    ? int.MaxValue
+                    : CompletedCycles + CyclesThisStep;
                 // For a one-shot timer, Elapsed fires after Delete, so Deleted subscribers, such
                 // as a coroutine waiting in ResumeAfter, are already set running again when
                 // Elapsed handlers run.
@@ -80,17 +110,23 @@
         public void Reset()
         {
             ElapsedMS = 0;
+            CyclesThisStep = 0;
+            CompletedCycles = 0;
         }
 
         public void ResetDuration(long timeMS)
         {
             _durationMS = timeMS;
             ElapsedMS = 0;
+            CyclesThisStep = 0;
+            CompletedCycles = 0;
         }
 
         /// <summary>
         /// Only the duration changes and elapsed time is kept, so the timer fires deltaTime later,
-        /// or earlier for a negative value.
+        /// or earlier for a negative value. If the elapsed time already reaches the new duration,
+        /// the next Step fires, and an ongoing timer carries what lies beyond the new duration into
+        /// the following period.
         /// </summary>
         public void AddTime(long deltaTime)
         {
